A newly created career starts with a single company name built straight from its label. Every career therefore begins with no variety, and some labels read badly: "The Doctor" gives "The The Doctor Company" and "Doctor Career" gives "The Doctor Career Company".

A new career should start with three company names. For "Doctor" these are "The Doctor Company", "Doctor Partners" and "Doctor Group", in that order. A leading "The", one trailing "Career" or "Company", and stray outer spaces in the label should not carry over into them. A career labeled just "Career" must still get sensible names, and the career's own name must stay exactly as labeled.

When a user creates a career, the code adds a `CareerCompanyNames` component, takes its `Values` collection, creates one `CareerCompanyNames.Value` entry in it and sets that entry to `The {element.Label} Company`. The comment above says as much: exactly one name. The component holds a collection, so it is plainly meant to carry more than one entry, yet a fresh career uses only the first slot and leaves the author to invent the rest by hand.

The second weakness is that the label goes into the sentence untouched. That is fine for "Doctor", which gives "The Doctor Company". It is clumsy for a label that already carries an article or a generic noun. "The Doctor" gives "The The Doctor Company", "Shipping Company" gives "The Shipping Company Company", and "Doctor Career" gives "The Doctor Career Company". Adding more patterns without dealing with this would only multiply the awkward results, so I treat both as one job: good starting company names.

For the variety I want a short ordered list of patterns with a placeholder, held in one static array next to the other fixed facts about the element. The alternative is to repeat the existing chained call once per name. That would copy the `CreateUserCompo` and `GetObject("Value")!` chain three times and make the wording harder to find. With an array, the creation code keeps the collection in a local and loops, and changing the wording later means touching one string. The current wording stays first, so a career labeled "Doctor" still has "The Doctor Company" as its first entry, followed by "Doctor Partners" and "Doctor Group".

I avoid an ampersand in the new patterns. These strings probably end up in exported text, and I would have to check how that is escaped before relying on it. Plain words sidestep the question and read just as well.

For the label, I derive a trade name before filling the patterns. It trims the outer spaces, drops a leading "The " and then drops at most one trailing " Career" or " Company". The comparison is ordinal and ignores case, so "the doctor career" is handled like "The Doctor Career" and the result does not depend on the machine's culture. Taking "The" off matters for the other patterns too: "Doctor Partners" is a better partner to "The Doctor Company" than "The Doctor Partners" would be.

The space inside each matched piece is deliberate. A label of just "Career" does not end with " Career", so it stays whole and gives "The Career Company", "Career Partners" and "Career Group". "Careers" and "Theatre" are untouched for the same reason. Since the label is trimmed first, there is always something after "The " or before the suffix when either matches, so a label with visible text never shrinks to nothing. "The Career" loses only its article and becomes "Career". An empty label still gives the odd "The  Company" it gives today, now with two equally odd companions; I don't invent a substitute for it, because the career name itself would be blank as well.

Comparing values makes the effect clear. For "Doctor", the present code yields the one entry "The Doctor Company"; the new code yields that same entry plus "Doctor Partners" and "Doctor Group". For "The Shipping Company", the present code yields "The The Shipping Company Company"; the new code reduces the label to "Shipping" and yields "The Shipping Company", "Shipping Partners" and "Shipping Group". In both cases the `Name` value on `CareerInfo` is still set directly from `element.Label`, because the shortening applies only to company names. Someone who types "Doctor Career" chose that name, and it is not my place to alter it.

A few things go along with this. The ordinal comparison needs the `System` namespace, which means one more using at the top of the list. The header comment says one company name entry is seeded and the inline comment says exactly one, so both have to be reworded or they become false. The new names are ordinary entries made through the same calls as the present one, so a user can probably edit or delete them like any other. I still want to confirm that the collection puts no low limit on its entries, though its very shape suggests it does not.

A test should create a career labeled "Doctor" and pin down the three values and their order, then repeat with "The Doctor", "Doctor Career" and " Doctor " and expect the same three. It should also cover "Career" alone, to show the bare word survives, and "Shipping Company", to show the noun is not doubled. Each case should assert that the career's `Name` equals the label as given, so the clean-up can never leak into it.

@@ -1,12 +1,13 @@
 /*
  * Defines the career tuning element. When a user creates one, it seeds default components: an info
- * component whose name is the element's label, one company name entry, PTO and career type. On
+ * component whose name is the element's label, a few company names, PTO and career type. On
  * build it hands off to the shared root builder. On export it writes fixed career tunables, lets
  * every component export into both the tuning and a SimData handler, fills in PTO defaults, and
  * then queues the SimData stream as its own resource keyed by the tuning's instance key.
  */
 namespace StandardContent.Careers.Base
 {
+    using System;
     using System.Collections.Generic;
     using Constructor.Attributes;
     using Constructor.Components;
@@ -20,6 +21,23 @@
 
     public class Career : TuningPlug
     {
+        // Patterns for the company names a new career starts with, in the order they are added. The
+        // placeholder is the label without its article and ignored suffix.
+        private static readonly string[] CompanyNameFormats =
+        {
+            "The {0} Company",
+            "{0} Partners",
+            "{0} Group"
+        };
+
+        // Words at the end of a label that say nothing about the trade. They are left out of company
+        // names, so "Doctor Career" does not become "The Doctor Career Company".
+        private static readonly string[] IgnoredLabelSuffixes =
+        {
+            " Career",
+            " Company"
+        };
+
         public override bool IsFnv32 { get; } = true;
 
         public override HelpInfo HelpInfo { get; } = HelpInfo.Empty;
@@ -43,11 +61,15 @@
             }
             element.CreateUserCompo(CompoPlugReg.Get<CareerInfo>()).GetObject("Name")!
                 .Value = element.Label;
-            // Seeds exactly one company name from the label, so a career labeled "Doctor" starts
-            // with the entry "The Doctor Company".
-            element.CreateUserCompo(CompoPlugReg.Get<CareerCompanyNames>()).GetCollection("Values")!
-                .CreateUserCompo(CompoPlugReg.Get<CareerCompanyNames.Value>()).GetObject("Value")!
-                .Value = $"The {element.Label} Company";
+            // Seeds one company name per pattern, so a career labeled "Doctor" starts with the
+            // entries "The Doctor Company", "Doctor Partners" and "Doctor Group".
+            var companyNames = element.CreateUserCompo(CompoPlugReg.Get<CareerCompanyNames>())
+                .GetCollection("Values")!;
+            foreach (var companyName in GetDefaultCompanyNames(element.Label))
+            {
+                companyNames.CreateUserCompo(CompoPlugReg.Get<CareerCompanyNames.Value>()).GetObject("Value")!
+                    .Value = companyName;
+            }
             element.CreateUserCompo(CompoPlugReg.Get<CareerPTO>());
             element.CreateUserCompo(CompoPlugReg.Get<CareerType>());
         }
@@ -84,5 +106,35 @@
                 Module = "careers.career_tuning"
             };
         }
+
+        // Fills each company name pattern with the part of the label that names the trade.
+        private static IEnumerable<string> GetDefaultCompanyNames(string label)
+        {
+            var trade = GetTradeName(label);
+            foreach (var format in CompanyNameFormats)
+            {
+                yield return string.Format(format, trade);
+            }
+        }
+
+        // Takes a leading "The" and at most one ignored suffix off the label. Both only match next
+        // to a space, so a label that is just "Career" is kept whole.
+        private static string GetTradeName(string label)
+        {
+            const string article = "The ";
+            var trade = label.Trim();
+            if (trade.StartsWith(article, StringComparison.OrdinalIgnoreCase))
+            {
+                trade = trade.Substring(article.Length).TrimStart();
+            }
+            foreach (var suffix in IgnoredLabelSuffixes)
+            {
+                if (trade.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return trade.Substring(0, trade.Length - suffix.Length).TrimEnd();
+                }
+            }
+            return trade;
+        }
     }
 }
